The attribute master can only be read. Its third column lists the extra states under each attribute, such as the pregnancy and nursing stages under 女性. The only way to add another state is to edit the CSV by hand. That skips the timestamped backup, and the list that has already been loaded is not refreshed.

I want a way to append a new additional attribute to an existing attribute, with these rules:
- Back up the CSV before writing.
- Refuse empty names, names containing the CSV or list separators, unknown attributes and duplicates.
- Make the change visible to the next lookup.

Failure is reported as false, in the same way saving already reports it.

Today the class only reads the CSV. `MASTER` seeds the file with a header and two rows if it is missing or empty, and loads the text into a `textbag`. It keeps that object in the static `obj` from then on. The public entry point, `zokuseiANDaddition`, hands that cached object to `KIJUN.ZOKUSEI`. `SAVE` exists, but it is private and only writes out what the `textbag` holds. Nothing in the class changes the third column, so a new additional attribute means editing the file by hand. That edit gets no backup, and the cached `obj` still holds the old text.

The obvious-looking route is to change the `textbag` and then call `SAVE`. I have no way to change a row through `textbag`, though: this class only ever calls `set` and `save` on it. I would be guessing at its API. The CSV layout, on the other hand, is fixed by the seed text in `MASTER`:
- the first column is the numeric key,
- the second is the attribute name,
- the third is a '|'-separated list where row 2 starts with '|'.

So I work on the file text directly with the same `fileTOtext` and `textTOfile` helpers the class already uses. Afterwards I set `obj` to null, so the next `MASTER` call rebuilds the `textbag` from the updated file.

The backup logic is currently written inline in `SAVE`: it creates the Backup folder, builds a second-resolution timestamped name and writes the old text there. The new operation needs exactly the same step. I move it into a private `BACKUP(folder, originaltext)` and have `SAVE` call it. `SAVE` then behaves as before: same folder, same name pattern, same contents, still inside its try block. Its doc remark about the Backup folder creating missing parents stays true.

The new public method is `addADDITION(central, zokusei, addition)`. It does the following:
- It rejects either name when it is null, empty, or contains ',', '|', '\r' or '\n'. Any of those characters would break the row or the list split.
- It calls `MASTER(central)` first, so the file exists with its defaults.
- It reads the text, normalises "\r\n" to "\n" and splits it into lines.
- It walks from index 1, so the header row, whose second column is 属性, is never treated as an attribute.

For the first row whose second column equals `zokusei`, it takes the third column, or an empty string if the row has only two columns. If splitting that on '|' already contains the addition, it returns false without writing. Otherwise it appends '|' plus the addition. That gives one uniform rule. Row 2's existing entries stay as they are. A row with an empty third column becomes "|name", the same shape row 2 has, with an empty first entry before the named ones. A row without a third column at all is rebuilt as key, name, then "|name". Any columns beyond the third are kept by rejoining with ','.

Here are two examples against the seeded file. With zokusei 女性 and addition 授乳, row 2 is "2,女性,|妊娠初期|妊娠中期|妊娠後期|授乳". The split contains 授乳, so the method returns false and neither the CSV nor Backup is touched. With 女性 and 更年期, the row becomes "2,女性,|妊娠初期|妊娠中期|妊娠後期|授乳|更年期". The old text is first copied to Backup and the file is rewritten. Under the present code neither call is possible at all. With だん性 and 育児, row 1 "1,だん性," becomes "1,だん性,|育児".

The backup is written only after a matching row is found and the duplicate check passes. A refused call therefore leaves no stray backup file. An attribute that does not exist returns false. Any exception — an unreadable file, a null text from `fileTOtext`, a failed write — is caught and turned into false, which matches how `SAVE` reports failure.

One side effect is visible to callers. Lines are rejoined with "\r\n", so a file edited elsewhere with bare '\n' endings comes back with "\r\n", which is what `MASTER` seeds anyway. Empty lines, including a trailing one, are preserved as they were.

`zokuseiANDaddition` and its callers keep their signature and results until someone actually adds an addition. After that, the next call reads the new file because `obj` was cleared. `MASTER` still caches one object no matter which `central` is passed. Clearing `obj` does not change that; it only forces one reload.

A test should cover the following:
- Adding a new name to 女性 returns true, and a fresh `zokuseiANDaddition(c, true)` then probably lists it under 女性.
- Adding 授乳 again returns false and creates no Backup file.
- An unknown attribute and a name containing '|' or ',' both return false.
- Adding to だん性 yields "|name" in the third column.
- The existing Estimation_energy expectation for 女性 and 授乳 still holds after an unrelated addition.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Attribute master stored as ISO_5218.csv. Keys 1 and 2 follow the ISO 5218 sex codes.
+        /// Additional attributes can be appended to an existing attribute through addADDITION.
         /// </summary>
         public static class ZOKUSEI
         {
@@ -38,6 +39,18 @@
             }
 
             /// <summary>
+            /// Copies the current csv text into Backup. The name carries a second-resolution timestamp,
+            /// so each call keeps its own copy. Two calls within the same second reuse one file.
+            /// </summary>
+            static void BACKUP(string folder, string originaltext)
+            {
+                string backfolder = folder + System.IO.Path.DirectorySeparatorChar.ToString() + "Backup";
+                if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
+                string backpath = backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + DateTime.Now.ToString("yyyyMMddHHmmss") + "ZOKUSEI.csv";
+                WPF_GENERIC.VOID.textTOfile(backpath, originaltext);
+            }
+
+            /// <summary>
             /// Returns false on any exception instead of throwing. The main folder is not created
             /// here, but creating Backup creates any missing parent directories.
             /// </summary>
@@ -48,12 +61,7 @@
                     string folder = central + System.IO.Path.DirectorySeparatorChar.ToString() + "ISO_5218";
                     string filePath = folder + System.IO.Path.DirectorySeparatorChar.ToString() + "ISO_5218.csv";
                     string originaltext = WPF_GENERIC.STRING.fileTOtext(filePath);
-                    string backfolder = folder + System.IO.Path.DirectorySeparatorChar.ToString() + "Backup";
-                    if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
-                    // The backup name carries a second-resolution timestamp, so each save keeps
-                    // its own copy. Two saves within the same second reuse one file.
-                    string backpath = backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + DateTime.Now.ToString("yyyyMMddHHmmss") + "ZOKUSEI.csv";
-                    WPF_GENERIC.VOID.textTOfile(backpath, originaltext);
+                    BACKUP(folder, originaltext);
                     string text = WPF_GENERIC.STRING.fileTOtext(filePath);
                     string save = MASTER(central).save(text);
                     if (save == null || save.Equals("")) return false;
@@ -72,6 +80,50 @@
                 // dictionary.
                 return KIJUN.ZOKUSEI.zokuseiANDaddition(MASTER(central), zokuseiTOaddition);
             }
+
+            /// <summary>
+            /// Appends an additional attribute to the first row whose attribute equals zokusei, backing up
+            /// the csv first. The entry is written as '|' plus the name, so a row without additions gains
+            /// the same empty first entry that row 2 has. Returns false when either name is empty or holds
+            /// ',', '|' or a line break, when the attribute is missing, when the addition already exists,
+            /// or on any exception.
+            /// </summary>
+            public static bool addADDITION(string central, string zokusei, string addition)
+            {
+                char[] forbidden = new char[] { ',', '|', '\r', '\n' };
+                if (zokusei == null || zokusei.Equals("") || zokusei.IndexOfAny(forbidden) >= 0) return false;
+                if (addition == null || addition.Equals("") || addition.IndexOfAny(forbidden) >= 0) return false;
+                try
+                {
+                    MASTER(central);
+                    string folder = central + System.IO.Path.DirectorySeparatorChar.ToString() + "ISO_5218";
+                    string filePath = folder + System.IO.Path.DirectorySeparatorChar.ToString() + "ISO_5218.csv";
+                    string originaltext = WPF_GENERIC.STRING.fileTOtext(filePath);
+                    string[] lines = originaltext.Replace("\r\n", "\n").Split('\n');
+                    for (int i = 1; i < lines.Length; i++)
+                    {
+                        string[] cols = lines[i].Split(',');
+                        if (cols.Length < 2 || cols[1].Equals(zokusei) == false) continue;
+                        string current = cols.Length > 2 ? cols[2] : "";
+                        if (new List<string>(current.Split('|')).Contains(addition)) return false;
+                        if (cols.Length > 2)
+                        {
+                            cols[2] = current + "|" + addition;
+                            lines[i] = string.Join(",", cols);
+                        }
+                        else lines[i] = cols[0] + "," + cols[1] + ",|" + addition;
+                        BACKUP(folder, originaltext);
+                        WPF_GENERIC.VOID.textTOfile(filePath, string.Join("\r\n", lines));
+                        obj = null;
+                        return true;
+                    }
+                    return false;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
     }
 }
